MMFManager does not reliably own the blocks it creates when calls overlap. A block created while the manager is being disposed can be dropped without being closed, yet its creator still gets a name back. Looking up a block while another thread closes it can throw instead of returning null.

Rework the bookkeeping so every created block is closed deterministically. A creation that loses to disposal should return null. Once disposal starts, lookups, closes and name queries should treat the manager as disposed. Shared memory must not outlive its bridge session.

The job of this class is to make sure that shared memory blocks are closed at a known moment. The comment beside `CreateNew` says why that matters: a block lives as long as its object holds it, and dropping the object without `Dispose` leaves it open until finalization. So I look at each way a `MemoryMappedFile` can leave the table and ask who closes it.

The weak spot is `Dispose`. It copies the keys into `mmfNames`, walks that copy, removes and disposes each entry, then calls `_managedMMFs.Clear()`, and only after that sets `_isDisposed` to true. For the whole loop the manager still looks alive to other threads. A creation can therefore succeed in `TryAdd` after the key copy is taken, and its name is not in the copy.

What happens next depends on timing. If the new entry arrives before `Clear()`, that call throws the reference away without disposing it, which is exactly what the comment by `CreateNew` warns about. If it arrives after `Clear()`, the entry sits in the table of a manager that is already finished, and nothing in `Dispose` comes back for it. In both cases `CreateManagedMMF` logs success and returns the name.

Take concrete values. Blocks A and B are registered and disposal begins, so `mmfNames` holds A and B and the count logged is 2. While A is being closed, another thread registers C. The loop closes A and B, `Clear()` discards C, and the creator holds a name for a block that nobody will close on purpose. Under the new lines there are two outcomes. If C registers before disposal takes the registry lock, the list has three entries and all three are closed. If it comes later, registration answers `ManagerDisposed`, the creating call closes C itself and returns null.

Moving the `_isDisposed` assignment to the top of `Dispose` is tempting but not sufficient. A creating thread may have read the flag as false before it called `CreateNew`, and it would still reach `TryAdd` after the keys were copied. The decision to accept an entry and the decision to stop accepting have to exclude each other. That means the flag and the table form one piece of state.

It could be done with the concurrent dictionary, by checking the flag again after `TryAdd` and removing the entry if disposal has begun. That works only with a careful argument about who wins the removal, and the next person to touch it has to rebuild that argument. A plain `Dictionary` guarded by one `_registryLock` states the rule directly. Once every access takes the lock, a concurrent collection adds nothing, so I replace it and drop its import.

I keep `CreateNew` outside the lock. Allocating a block is a system call whose cost may grow with capacity, and there is no reason for lookups to wait behind it. The price is a short period in which the block exists but is not registered, so I give that period an explicit owner: the creating method. `RegisterMMF` reports one of three results, and both results other than `Registered` dispose the block on the spot. The name collision branch keeps its existing error message and null return.

`Dispose` then becomes a handover. Under `_registryLock` it sets the flag, copies the entries into `remainingMMFs` and clears the table. Clearing is safe there because the list already holds every reference, and nothing can slip in between those statements. The actual closing happens after the registry lock is released, with the same catch around each block, so one failure does not stop the others from being closed.

I keep `_disposeLock` as a separate outer lock. It is held for the whole of `Dispose`, which means a second caller still returns only after the first has finished closing its list. Folding the two locks into one would make any lookup already past the early exit wait until all handles are closed. The order is always dispose lock first and registry lock second, and no other method takes the dispose lock, so the pair cannot deadlock.

The assignment in the outer catch goes away, because the flag is now set before anything in the handover can fail. The rule that a failed disposal is not retried still holds, and its comment moves to the new assignment. I also make the field `volatile`, since the public methods use it as an early exit without taking the lock. That early exit is only a shortcut; the check that protects ownership is the one inside `RegisterMMF`.

`GetManagedMMF` has a related problem, and the comment above it admits it. With A registered, one thread passes `ContainsKey("A")`, another closes A, and the indexer then throws `KeyNotFoundException` from a method that otherwise answers null for a missing name. A single `TryGetValue` under the lock either yields the block or leaves `mmf` null, and null goes to the existing branch that logs the error. It does not stop another thread from closing a block after it has been handed out. That would need some form of lease, which is a different contract.

`CloseManagedMMF` takes the entry out under the lock and disposes it outside. Removal decides ownership: two threads closing A at once get one block between them, one returns true and the other reaches the not-found warning. A close that overlaps with disposal likewise either owns the block or finds nothing. The manager's `Dispose` may return while such a close is still finishing its own block, but that block has an owner that is about to dispose it. The name list and the membership test also take the lock, because a plain dictionary must not be read while it is being written.

There is one difference a caller can notice outside the creation and lookup races. During disposal today, a block the loop has not reached yet can still be looked up or closed. Afterwards the manager counts as disposed from the moment of the handover, so such a lookup gives null, a close gives false and the name list is empty. I think this is the better answer, since a block fetched at that point is about to be closed anyway. `EngineManager` holds its manager in a readonly field typed as `IMMFManager` and builds it with `new MMFManager()`, and neither the constructor nor any public signature changes.

Tests should pin the ownership rule, not the timing. One test can run many creations in parallel with a single `Dispose`, collect every returned name, and afterwards check that `MemoryMappedFile.OpenExisting` fails for each of them, on Windows, where named maps are supported. Another can loop lookups of a name against its close and assert that the result is a block or null and never an exception. A third, simple one should create two blocks, dispose twice, and confirm that the second call does nothing and that creation then returns null.

@@ -1,21 +1,30 @@
-using System.Collections.Concurrent;
 using System.IO.MemoryMappedFiles;
 
 namespace WarpBridge.Engine;
 
 /// <summary>
 /// Manages Memory-Mapped Files (MMF) creation and lifecycle for controlled resource management.
+/// Every MMF has exactly one owner that must dispose it: the creating call until the MMF is registered,
+/// the managed collection while it is registered, and whoever takes it out of the collection after that.
 /// </summary>
 internal class MMFManager : IMMFManager
 {
-    private readonly ConcurrentDictionary<string, MemoryMappedFile> _managedMMFs;
-    private bool _isDisposed;
-    
+    // Guards _managedMMFs together with the change of _isDisposed, so that no MMF can be registered
+    // once Dispose has taken the collection over.
+    private readonly object _registryLock = new object();
+    private readonly Dictionary<string, MemoryMappedFile> _managedMMFs;
+    
+    // Only set under _registryLock. The public methods read it without the lock as an early exit;
+    // the check that protects ownership is the one in RegisterMMF.
+    private volatile bool _isDisposed;
+    
+    // Held for the whole of Dispose, so a second caller returns only after the first has finished.
+    // Always taken before _registryLock, never after it.
     private readonly object _disposeLock = new object();
     
     public MMFManager()
     {
-        _managedMMFs = new ConcurrentDictionary<string, MemoryMappedFile>();
+        _managedMMFs = new Dictionary<string, MemoryMappedFile>();
         Serilog.Log.Debug($"[{Environment.CurrentManagedThreadId}] MMFManager: initialized");
     }
     
@@ -48,24 +57,61 @@
             // it open until finalization.
             var mmf = MemoryMappedFile.CreateNew(mmfName, capacity, access);
             
-            // Track the MMF for proper lifecycle management
-            if (_managedMMFs.TryAdd(mmfName, mmf))
-            {
-                Serilog.Log.Debug($"[{Environment.CurrentManagedThreadId}] MMFManager: Created managed MMF: {mmfName} (size: {capacity} bytes)");
-                return mmfName;
-            }
-            else
-            {
-                // MMF already exists in our collection
-                mmf.Dispose();
-                Serilog.Log.Error($"[{Environment.CurrentManagedThreadId}] MMFManager: Name collision. MMF with name '{mmfName}' already exists in managed collection");
-                return null;
+            // Until registration succeeds the MMF belongs to this method, so every other outcome
+            // has to dispose it here.
+            switch (RegisterMMF(mmfName, mmf))
+            {
+                case RegistrationResult.Registered:
+                    Serilog.Log.Debug($"[{Environment.CurrentManagedThreadId}] MMFManager: Created managed MMF: {mmfName} (size: {capacity} bytes)");
+                    return mmfName;
+                
+                case RegistrationResult.ManagerDisposed:
+                    mmf.Dispose();
+                    Serilog.Log.Warning($"[{Environment.CurrentManagedThreadId}] MMFManager: Discarded MMF '{mmfName}' - MMFManager was disposed during its creation");
+                    return null;
+                
+                default:
+                    // MMF already exists in our collection
+                    mmf.Dispose();
+                    Serilog.Log.Error($"[{Environment.CurrentManagedThreadId}] MMFManager: Name collision. MMF with name '{mmfName}' already exists in managed collection");
+                    return null;
             }
         }
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, $"[{Environment.CurrentManagedThreadId}] MMFManager: Error attempting to create MMF '{mmfName}' with capacity {capacity}.");
             return null;
+        }
+    }
+    
+    /// <summary>
+    /// Outcome of handing a new MMF over to the managed collection.
+    /// </summary>
+    private enum RegistrationResult
+    {
+        Registered,
+        NameCollision,
+        ManagerDisposed
+    }
+    
+    /// <summary>
+    /// Hands a new MMF over to the managed collection, unless disposal has already begun.
+    /// </summary>
+    /// <param name="name">The name of the MMF</param>
+    /// <param name="mmf">The MMF to register; it stays with the caller unless the result is Registered</param>
+    /// <returns>Whether the collection now owns the MMF, and if not, why</returns>
+    private RegistrationResult RegisterMMF(string name, MemoryMappedFile mmf)
+    {
+        lock (_registryLock)
+        {
+            if (_isDisposed)
+            {
+                return RegistrationResult.ManagerDisposed;
+            }
+            
+            return _managedMMFs.TryAdd(name, mmf)
+                ? RegistrationResult.Registered
+                : RegistrationResult.NameCollision;
         }
     }
     
@@ -88,12 +134,17 @@
             return null;
         }
         
-        // ContainsKey followed by the indexer can throw KeyNotFoundException if another thread
-        // removes the name in between.
-        if (_managedMMFs.ContainsKey(name))
+        // A single lookup, so a close or disposal on another thread leads to null and not to an exception.
+        MemoryMappedFile? mmf;
+        lock (_registryLock)
+        {
+            _managedMMFs.TryGetValue(name, out mmf);
+        }
+        
+        if (mmf != null)
         {
             Serilog.Log.Debug($"[{Environment.CurrentManagedThreadId}] MMFManager: Found managed MMF: {name}");
-            return _managedMMFs[name];
+            return mmf;
         }
         else
         {
@@ -124,7 +175,14 @@
         
         try
         {
-            if (_managedMMFs.TryRemove(name, out MemoryMappedFile? mmf))
+            // Whoever removes the entry owns the MMF, so it is disposed once even if closes overlap.
+            MemoryMappedFile? mmf;
+            lock (_registryLock)
+            {
+                _managedMMFs.Remove(name, out mmf);
+            }
+            
+            if (mmf != null)
             {
                 mmf.Dispose();
                 Serilog.Log.Debug($"[{Environment.CurrentManagedThreadId}] MMFManager: Closed managed MMF: {name}");
@@ -154,7 +212,10 @@
             return Array.Empty<string>();
         }
         
-        return _managedMMFs.Keys.ToList();
+        lock (_registryLock)
+        {
+            return _managedMMFs.Keys.ToList();
+        }
     }
     
     /// <summary>
@@ -169,7 +230,10 @@
             return false;
         }
         
-        return _managedMMFs.ContainsKey(name);
+        lock (_registryLock)
+        {
+            return _managedMMFs.ContainsKey(name);
+        }
     }
     
     /// <summary>
@@ -187,36 +251,38 @@
             
             try
             {
-                var mmfNames = _managedMMFs.Keys.ToList();
-                Serilog.Log.Debug($"[{Environment.CurrentManagedThreadId}] MMFManager: Disposing MMFManager with {mmfNames.Count} managed MMFs");
+                // Stop registration and take the collection over in one step. Everything registered so
+                // far is in this list; a creation still under way will dispose its own MMF.
+                List<KeyValuePair<string, MemoryMappedFile>> remainingMMFs;
+                lock (_registryLock)
+                {
+                    // Set first so a failed disposal is not retried.
+                    _isDisposed = true;
+                    remainingMMFs = _managedMMFs.ToList();
+                    _managedMMFs.Clear();
+                }
+                
+                Serilog.Log.Debug($"[{Environment.CurrentManagedThreadId}] MMFManager: Disposing MMFManager with {remainingMMFs.Count} managed MMFs");
                 
                 // Dispose all managed MMFs
-                foreach (var name in mmfNames)
+                foreach (var entry in remainingMMFs)
                 {
-                    if (_managedMMFs.TryRemove(name, out var mmf))
+                    try
                     {
-                        try
-                        {
-                            mmf.Dispose();
-                            Serilog.Log.Debug($"[{Environment.CurrentManagedThreadId}] MMFManager: Disposed managed MMF: {name}");
-                        }
-                        catch (Exception ex)
-                        {
-                            Serilog.Log.Error(ex, $"[{Environment.CurrentManagedThreadId}] MMFManager: Error disposing MMF '{name}'");
-                        }
+                        entry.Value.Dispose();
+                        Serilog.Log.Debug($"[{Environment.CurrentManagedThreadId}] MMFManager: Disposed managed MMF: {entry.Key}");
+                    }
+                    catch (Exception ex)
+                    {
+                        Serilog.Log.Error(ex, $"[{Environment.CurrentManagedThreadId}] MMFManager: Error disposing MMF '{entry.Key}'");
                     }
                 }
                 
-                _managedMMFs.Clear();
-                _isDisposed = true;
-                
                 Serilog.Log.Debug($"[{Environment.CurrentManagedThreadId}] MMFManager: Disposed successfully");
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, $"[{Environment.CurrentManagedThreadId}] MMFManager: Error during MMFManager disposal");
-                // Set in both paths so a failed disposal is not retried.
-                _isDisposed = true;
             }
         }
     }
